When the automatic scale grid is on, every scale change and every resize recalculates grid lines, and this path does more work than it needs to. It searches the whole diagram for affected stripes even when no scale is due for a new grid. It asks the drawing surface for its resolution again for each stripe, and looks up the same scale several times while finding the smallest step count. Make this recalculation cheaper so that frequent updates and resizing stay smooth. The resulting grid lines, and what descendants can override, must stay exactly as they are.

The automatic grid is recalculated in response to events, so its cost is paid at whatever rate scales change or the diagram is resized. No single step is slow. What bothers me is that three steps repeat work whose answer is already known: the search for affected stripes, the resolution query in CalculateMaxGridSteps, and the table handling in the first loop of ApplyAutoScaleGridSettings. All three can be trimmed without touching the numbers they produce.

The search is the clearest case. In the scale change handler the loop over _View.ChildViews is guarded only by _View being non-null. The comment above it already says that an empty scales table yields no stripes, because a non-null filter then matches nothing. So when nothing needs a new grid, the code still goes through the child views and ends with an empty list. That is a search with a known result, and it grows with the size of the diagram.

I add scales.Count > 0 to that condition. The list is still created before it, so it is simply left empty. Take a view with two sections and a change that leaves scales empty: today both sections are visited and stripeViews ends with zero entries, while afterwards no section is visited and stripeViews again has zero entries. With one scale in the table the condition holds, and the loop runs as it does today.

I considered leaving the handler altogether when the table is empty, or returning early from ApplyAutoScaleGridSettings for an empty list. Either would also skip whatever the scale manager does when it is handed an empty set of grids. That is probably nothing, but I would have to check it, and a descendant could also react to the call. The saving beyond the search is tiny, so I leave the rest of the flow alone and remove only the part that is certainly wasted.

The second repetition is the resolution. CalculateMaxGridSteps reads stripeView.MeasureGfx.DpiX for one orientation and DpiY for the other, and each read goes through the Graphics object into GDI+. The resolution of a given Graphics does not change, since DpiX and DpiY are read-only properties. All stripes of one view probably share the same measuring surface, so a pass over many stripes asks the same question once per stripe and gets the same answer.

I keep the two halved values in fields, together with the Graphics they came from, and compare that reference on every call. Reading the resolution once when the view is built looks tempting, but then the values would depend on how a descendant sets up its view and on which surface each stripe measures with. Comparing the stripe's own Graphics needs no such assumption: if a stripe brings a different surface, the values are read again. If MeasureGfx returned a new object every time, nothing would be saved, but the result would still be right.

The arithmetic stays as it is. At 96 DPI the present line computes (uint)(96 / 2f), which is 48, so a width of 480 gives 10 steps and a width of 500 also gives 10 because the division truncates. The new code computes the same 48 by the same expression and then uses the stored value. For twelve stripes on one surface there are twelve resolution reads today; afterwards the first stripe reads DpiX and DpiY, and the other eleven read neither.

The null case needs some care. If MeasureGfx were null, the present line fails with a NullReferenceException. A bare reference comparison would find null equal to the initially empty field, skip the reading and divide by zero instead. I therefore also read the values whenever the remembered source is null, so the failure stays the same. Both resolutions go into locals before any field is assigned, so a failing read cannot leave new values paired with an old source.

Remembering a Graphics also means holding a reference to it. DisposeView clears it right after _View is set to null, and Dispose(bool) clears it when disposing is true, so neither a torn down view nor a disposed core keeps the surface alive through this field. The core does not dispose the Graphics, because it does not own it. One descendant overrides Dispose(bool); it most likely calls the base method, and if it did not, this reference would linger along with the other members that the base method releases.

The third repetition is in the loop that finds the smallest step count per scale. It calls ContainsKey, then reads the table by index, then possibly writes, and it fetches stripeView.ViewModel.Scale anew each time. I fetch the scale once and use a single indexed read, which returns null for an absent key. That is unambiguous here because the loop only ever stores uint values. A null scale still raises the same ArgumentNullException, since Hashtable rejects null keys in both calls.

With three stripes on one scale allowing 10, 6 and 8 steps, the present loop makes two, three and two table accesses, seven in all, and stores 6. The new loop makes two, two and one, five in all, and also stores 6. I leave the initial capacity of the tables alone, because it could change the enumeration order of a Hashtable and there is no need to disturb that for so small a gain.

No signature changes and CalculateMaxGridSteps is still called once per stripe, so descendants that override it keep working; the diagram cores I know of that derive from this class replace creation methods in particular. A test should pin down that an empty scale table triggers no stripe search but still reaches ApplyAutoScaleGridSettings, that the smallest count wins whatever the stripe order, and that two surfaces of 96 and 192 DPI used alternately give 10 and 5 steps for a size of 480.

@@ -60,6 +60,23 @@
         /// The user settings.
         /// </summary>
         protected BaseSettingsRoot _Settings;
+
+        /// <summary>
+        /// The graphical surface from which the dots per half inch values have been
+        /// read or null when they have not been read yet. The surface is not owned
+        /// by this instance.
+        /// </summary>
+        private Graphics _DpiSource;
+
+        /// <summary>
+        /// The horizontal dots per half inch of <see cref="_DpiSource"/>.
+        /// </summary>
+        private uint _DotsPerHalfInchX;
+
+        /// <summary>
+        /// The vertical dots per half inch of <see cref="_DpiSource"/>.
+        /// </summary>
+        private uint _DotsPerHalfInchY;
 
 
         /// <summary>
@@ -140,6 +157,9 @@
             // so a second Dispose call finds nothing left to do.
             if (disposing)
             {
+                // The surface belongs to someone else, so only the reference is dropped.
+                _DpiSource = null;
+
                 if (_ViewModel != null) 
                 {
                     _ViewModel.Dispose();
@@ -286,6 +306,9 @@
             // Dispose root view
             _View.Dispose();
             _View = null;
+
+            // Do not keep the measuring surface of the disposed view alive
+            _DpiSource = null;
         }
 
 
@@ -641,10 +664,11 @@
 
                     // Collect affected stripes
                     ArrayList stripeViews = new ArrayList();
-                    // Without a built view no stripes are collected, and
-                    // ApplyAutoScaleGridSettings receives an empty list. An empty scales table
-                    // also yields no stripes, because a non-null filter then matches nothing.
-                    if (_View != null)
+                    // The sections are searched only when a view is built and at least one scale
+                    // needs an update. An empty scales table could not match any stripe, because
+                    // a non-null filter then matches nothing. In both cases
+                    // ApplyAutoScaleGridSettings receives an empty list.
+                    if ((_View != null) && (scales.Count > 0))
                     {
                         foreach (ViewBase view in _View.ChildViews)
                         {
@@ -734,10 +758,14 @@
             foreach (BaseScaleStripeView stripeView in stripeViews)
             {
                 uint nSteps = CalculateMaxGridSteps(stripeView);
-                if ((!gridSteps.ContainsKey(stripeView.ViewModel.Scale)) ||
-                    (nSteps < (uint)gridSteps[stripeView.ViewModel.Scale]))
-                {
-                    gridSteps[stripeView.ViewModel.Scale] = nSteps;
+                object scaleKey = stripeView.ViewModel.Scale;
+
+                // A single lookup is enough, because the table never stores null values:
+                // null means that this scale has not been seen yet.
+                object knownSteps = gridSteps[scaleKey];
+                if ((knownSteps == null) || (nSteps < (uint)knownSteps))
+                {
+                    gridSteps[scaleKey] = nSteps;
                 }
             }
 
@@ -782,6 +810,21 @@
             // Get stripe size and graphical resolution (from the parent's DPI)
             int sizeInMillimeter;
             uint dotsPerHalfInch;
+
+            // The resolution of a surface is fixed, so it is read only when the stripe measures
+            // with another surface than the previous one. A null source always reads, so a
+            // missing surface still fails here and not in the division below.
+            Graphics measureGfx = stripeView.MeasureGfx;
+            if ((_DpiSource == null) || (_DpiSource != measureGfx))
+            {
+                // Read both values before storing, so a failure leaves the fields consistent
+                float dpiX = measureGfx.DpiX;
+                float dpiY = measureGfx.DpiY;
+                _DotsPerHalfInchX = (uint)(dpiX / 2f);
+                _DotsPerHalfInchY = (uint)(dpiY / 2f);
+                _DpiSource = measureGfx;
+            }
+
             // Top and bottom stripes run horizontally, so their width and DpiX apply. Left and
             // right stripes use height and DpiY.
             if ((stripeView.ViewModel.Location == ScaleLocation.Top) || 
@@ -789,13 +832,13 @@
             {
                 // Measure horizontal size
                 sizeInMillimeter = stripeView.Size.Width;
-                dotsPerHalfInch = (uint)(stripeView.MeasureGfx.DpiX / 2f);
+                dotsPerHalfInch = _DotsPerHalfInchX;
             }
             else
             {
                 // Measure vertical size
                 sizeInMillimeter = stripeView.Size.Height;
-                dotsPerHalfInch = (uint)(stripeView.MeasureGfx.DpiY / 2f);
+                dotsPerHalfInch = _DotsPerHalfInchY;
             }
 
             // Calculate how many grid steps a half inch step rate would give us.
